A tape feeder type carries its base type identifier twice, as an obsolete enum and as an int, and nothing ties the two together. Code that reads only one form misses a peer that filled the other, and code that writes must remember both. Offer one way to read the identifier and one to set it that respect both forms, leaving the existing members and the serialised data as they are.

BaseTypeID and BaseTypeID_Int are two independent auto-properties, both data members, and the comment above them says outright that nothing copies one into the other. That leaves every user of the contract to know which form the other side speaks. A reader that looks only at BaseTypeID_Int gets 0 from a sender that filled only the enum, and a writer that sets only the int leaves the enum at its default for a receiver that still reads it. The knowledge belongs next to the two properties, so I put a pair of methods there.

GetBaseTypeId returns BaseTypeID_Int when it is non-zero and otherwise the numeric value of BaseTypeID. The int wins because the enum is the one marked obsolete. Say a peer sends an enum member whose value is 7 and no int: today BaseTypeID_Int reads 0 and the caller has to think of the enum itself, while GetBaseTypeId gives 7. If the int is 9 and the enum is 7, it gives 9. Zero has to count as not set, because an int that was absent from the message and an int sent as 0 look the same after deserialisation; the method's comment says so.

SetBaseTypeId writes the int always and the enum only when the number is a defined member of ResourceIDs. The data contract serialiser refuses enum values that have no matching member, so a blind cast could turn a newer identifier into a failure on sending. For an unknown number the enum goes back to its default, which is what a fresh instance holds, so an older identifier cannot linger beside a new one. Setting 7 on a fresh object through BaseTypeID_Int leaves the enum at its default today; through the new method both forms hold 7, provided 7 is defined.

I considered linking the property setters, or filling the missing form after deserialisation. Either would change what existing callers read back from an object and what goes out when it is sent on, and linked setters would also depend on the order in which members are assigned. Plain methods are not data members, so the wire format stays put and nothing happens unless someone calls them. Touching the obsolete property inside the class raises warning 612, so I silence it just around those statements. The comment on the enum also needs a pointer to the methods, since a caller no longer has to choose a form by hand.

Tests should pin down reading with only the enum set, only the int set, both set to different values, and neither set, which gives 0. For writing, they should cover a defined number reaching both forms, and an undefined number following a defined one, where the int takes the new value and the enum returns to its default. I assume ResourceIDs is backed by int, as is probably the case; that is worth checking, because the casts rely on it to keep the value intact.

@@ -1,7 +1,8 @@
 /*
  * Data contract describing a tape feeder type as a serialisable set of values: fiducials, reserve
  * locations keyed by int, fixed reserves, a teaching tool Y offset and a base type identifier held
- * in two forms. ToString builds a one-line log text from the base type's text followed by each
+ * in two forms, which GetBaseTypeId and SetBaseTypeId read and write together.
+ * ToString builds a one-line log text from the base type's text followed by each
  * field, leaving out the obsolete enum form.
  */
 using System;
@@ -27,13 +28,38 @@
         [DataMember]
         public double OffsetTrayTeachingToolY { get; set; }
         /// <summary>
-        /// The obsolete enum BaseTypeID and BaseTypeID_Int are separate auto-properties; nothing
-        /// here copies one into the other, so a caller must set whichever one the receiver reads.
+        /// The obsolete enum BaseTypeID and BaseTypeID_Int are separate auto-properties; setting
+        /// one does not change the other. Use SetBaseTypeId to fill both and GetBaseTypeId to read
+        /// whichever one the sender filled.
         /// </summary>
         [DataMember, Obsolete]
         public ResourceIDs BaseTypeID { get; set; }
         [DataMember(Order = 16)]
         public int BaseTypeID_Int { get; set; }
+
+        /// <summary>
+        /// Returns the base type identifier from whichever form is filled. BaseTypeID_Int wins when
+        /// it is non-zero; zero counts as not set, and the obsolete enum is used instead.
+        /// </summary>
+        public int GetBaseTypeId()
+        {
+#pragma warning disable 612
+            return this.BaseTypeID_Int != 0 ? this.BaseTypeID_Int : (int)this.BaseTypeID;
+#pragma warning restore 612
+        }
+
+        /// <summary>
+        /// Sets the base type identifier in both forms. A number that ResourceIDs does not define
+        /// cannot be serialised as the enum, so the enum then falls back to its default.
+        /// </summary>
+        public void SetBaseTypeId(int baseTypeId)
+        {
+            ResourceIDs resourceId = (ResourceIDs)baseTypeId;
+            this.BaseTypeID_Int = baseTypeId;
+#pragma warning disable 612
+            this.BaseTypeID = Enum.IsDefined(typeof(ResourceIDs), resourceId) ? resourceId : default(ResourceIDs);
+#pragma warning restore 612
+        }
 
         public override string ToString()
         {
